In the drawing import settings dialog, the coordinate-system options of the segment group contradict each other. A stored origin is never shown on opening. An import that found no origin still offers the search, and a checked search locks X and Y with nothing to fill them. Turning the origin option on while the search is already checked leaves the found origin out. Whether the existing-system option is available depends on click order.

The whole group should follow its current values from opening onwards, in both modes. Stored coordinates should appear unless a found origin replaces them, and no combination may leave the user stuck.

The segment group has a handful of checkboxes that decide which of the others make sense, and today that decision is spread over several places. UpdateModel has one block for NewSegment.Changed, one for UseWksInSegmentOrigin.Changed, four assignments that run on every call, and one more block for SetWksCoords.Changed in Import mode. ReadAutoCadFile also sets SetWksCoords.Enabled while the values are being loaded. Each piece is reasonable alone, but they write to the same properties under different rules, so the last writer wins.

The clearest clash is the search checkbox. ReadAutoCadFile disables SetWksCoords when FoundOriginCoor is null, which is right: the drawing has no origin to offer. But the unconditional line in UpdateModel then sets it from the origin option, UseExistingWks and NewSegment only, and FoundOriginCoor plays no part. The first update that runs after loading therefore undoes what the loader decided.

Take an import with FoundOriginCoor null, the origin option on, NewSegment off, UseExistingWks off and SetWksCoords checked. Under the present lines an update gives SetWksCoords enabled and WksCoordinateX and WksCoordinateY disabled, because both carry the condition !SetWksCoords.Value. The user looks at two locked coordinates that nothing will ever fill. Unchecking the search frees them, but nothing in the dialog suggests that. Under the new rules the search is disabled and X and Y are enabled, so the coordinates can simply be typed.

UseExistingWks has an order problem. The block for SetWksCoords.Changed disables it while the search is checked, but the block for UseWksInSegmentOrigin.Changed ignores the search. With a found origin, checking the search gives UseExistingWks disabled. Switching the origin option off and on again then gives it enabled, although every value is the same as before. Deriving the state from values alone gives disabled both times.

There is also a gap in filling the coordinates. SetWksText is called from UpdateModel only when SetWksCoords itself changes. Suppose the found origin is 10 and 20, and the settings arrive with the search on and the origin option off. SetWksText needs both options, so it fills nothing at load. When the user then checks the origin option, the present code leaves X and Y disabled and never copies 10 and 20. The new condition reacts to either option in Import mode, so the two numbers appear as soon as both are on.

Last, the loader says in its own comment that X and Y come only from the found origin and never from the stored WksOrigin. With a stored origin of 12.5 and 8 and no found origin, the fields open at their initial values. Confirming the dialog then probably writes those back over the stored pair, which I infer from how the other fields are treated. I load WksOrigin first, under a null check, and let SetWksText replace it afterwards. That order matters, because a found origin has to win while the search is active.

For the enabled states I prefer one method that computes all of them from the current values over mending each Changed block. Adding the missing search condition to the origin block would cure one clash, but the next rule would again have to be repeated in several places. The four assignments that already run on every call show that recomputing on each update is acceptable here, so I extend that approach to the rest of the group. I leave the blocks for ConvertDimensions and AllLayersOnOnePlane alone, since each of them depends on a single checkbox.

UpdateSegmentStates names the intermediate facts instead of repeating long conditions. definesWks means the user supplies a coordinate system: the origin option is on, and either the segment is new or no existing system is used. canSearch is true outside Import mode, and in Import mode only with a found origin. searches combines both with the checkbox. X and Y are enabled when definesWks holds and searches does not, while the angle needs only definesWks, as it does today.

Including definesWks in searches is deliberate, because a stricter reading would create a trap. Outside Import mode the search never blocks UseExistingWks, so settings with both boxes checked can reach an import. If a checked search always disabled UseExistingWks there, then UseExistingWks would in turn disable the search, and neither could be unchecked directly. With my definition a checked existing system on an existing segment makes definesWks false, so searches is false and the box stays enabled. Once it is unchecked, the search becomes available and takes over.

I keep the rule that a search blocks the existing-system option only in Import mode. In Settings mode no drawing is being imported, so FoundOriginCoor says nothing useful and canSearch must not consult it. The short-circuit on the mode also means DrawingValues is not touched there by the new method. In Import mode ReadAutoCadFile already reads that same property for every layout except the template one, so I introduce no new assumption about it.

The opening state deserves its own call. The loader now runs UpdateSegmentStates right after SetWksText, once all four checkboxes have their stored values, so the dialog does not depend on which fields count as changed in its first update. One visible effect is that in Settings mode ReadIn starts enabled when the origin option is on and no new segment is made, rather than waiting for one of those two to change. That matches what the Changed blocks would have set anyway.

With the enabling moved, ReadAutoCadFile has nothing left to do. It returns true in every case, so the branch that blanks the file name can never run, and its early SetWksText call comes before the loader has set the two checkboxes. I assign the name plus extension directly, which is exactly what the dialog shows today. The comments that describe the old triggers have to follow, including the one beside the coordinate fields, which promises that a checked search always fills them.

One thing I leave as it is: with no found origin a checked search stays checked, merely disabled. Clearing it would quietly drop a stored preference because of a single drawing. Whether the import itself respects typed coordinates while the search flag is on still has to be checked. The template layout is not affected, because UpdateModel returns before any of this and the loader reaches the segment fields only in its other branch. The exported entry point passes its mode and user number straight through and returns the dialog's result, so nothing changes in how it calls.

A test should pin the value combinations rather than the click paths. The cases I want are an import without a found origin and with the search checked, the same with a found origin, both boxes checked at once, and the origin option turned on after opening with the search already on. Toggling the origin option off and on must end in the same states it began with. A stored origin of 12.5 and 8 should show up unchanged when no origin was found, and give way to 10 and 20 when one was found and both options are on.

@@ -184,8 +184,8 @@
 
             builder.BoolField(out Segment.UseWksInSegmentOrigin, DwgImportSettingsStrings.UseWksInSegmentOrigin, DwgImportSettingsStrings.UseWksInSegmentOriginHelp);
 
-            // Enabled at creation only in Import mode. Later, UpdateModel sets it from NewSegment
-            // and the origin option whenever either of them changes.
+            // Enabled at creation only in Import mode. After that, UpdateSegmentStates sets it
+            // from NewSegment and the origin option.
             builder.ListField(out Segment.ReadIn, DwgImportSettingsStrings.ReadIn, DwgImportSettingsStrings.ReadInHelp)
                 .WithIndentation(true)
                 .WithEnabled(_mode == Mode.Import);
@@ -197,7 +197,8 @@
                 .WithIndentation(true);
 
             // Coordinates and angle take six decimal places. X and Y are disabled while
-            // SetWksCoords is checked, since SetWksText then fills them from the found origin.
+            // SetWksCoords is checked, since SetWksText then fills them from the found origin. An
+            // import that found no origin leaves them editable.
             builder.NumberField(out Segment.WksCoordinateX, DwgImportSettingsStrings.WksCoordinateX, DwgImportSettingsStrings.WksCoordinateXHelp)
                 .WithIndentation(true)
                 .WithDecimalPlaces(6);
@@ -305,9 +306,9 @@
         }
 
         /// <summary>
-        /// Recomputes enabled states after the base update. Blocks guarded by Changed react only to
-        /// the field that changed. The four coordinate-system assignments in the middle run on
-        /// every call, so they replace what the NewSegment block set for SetWksCoords.
+        /// Recomputes enabled states after the base update. The segment group is derived from its
+        /// current values on every call, while blocks guarded by Changed react only to the field
+        /// that changed.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
@@ -318,40 +319,14 @@
             if (_userNumber == (int)User.TEMPLATE) { return; } // all conditions are irrelevant for that case
 
             // do here all dependent enabling/disabling and changes which may result from other field changes
-            if (Segment.NewSegment.Changed)
-            {
-                // With a new segment, scale and name are enabled. The existing-system option and
-                // segment selection need NewSegment off and the origin option on.
-                Segment.Scale.Enabled = Segment.NewSegment.Value;
-                Segment.Name.Enabled = Segment.NewSegment.Value;
-                Segment.UseExistingWks.Enabled = !Segment.NewSegment.Value && Segment.UseWksInSegmentOrigin.Value;
-                Segment.ReadIn.Enabled = !Segment.NewSegment.Value && Segment.UseWksInSegmentOrigin.Value;
-                Segment.SetWksCoords.Enabled = Segment.NewSegment.Value;
-
-            }
-
-            // Toggling the origin option enables segment selection and the existing-system option
-            // only when no new segment is made.
-            if (Segment.UseWksInSegmentOrigin.Changed)
-            {
-                Segment.UseExistingWks.Enabled = Segment.UseWksInSegmentOrigin.Value && !Segment.NewSegment.Value && Segment.UseWksInSegmentOrigin.Value;
-                Segment.ReadIn.Enabled = Segment.UseWksInSegmentOrigin.Value && !Segment.NewSegment.Value;
-            }
-
-            // Example: origin on, existing system off and SetWksCoords on leave SetWksCoords and
-            // the angle enabled but X and Y disabled. With origin off, all four are disabled.
-            Segment.SetWksCoords.Enabled = Segment.UseWksInSegmentOrigin.Value && (!Segment.UseExistingWks.Value || Segment.NewSegment.Value);
-            Segment.WksCoordinateX.Enabled = Segment.UseWksInSegmentOrigin.Value && (!Segment.UseExistingWks.Value || Segment.NewSegment.Value) && !Segment.SetWksCoords.Value;
-            Segment.WksCoordinateY.Enabled = Segment.UseWksInSegmentOrigin.Value && (!Segment.UseExistingWks.Value || Segment.NewSegment.Value) && !Segment.SetWksCoords.Value;
-            Segment.WksAngle.Enabled = Segment.UseWksInSegmentOrigin.Value && (!Segment.UseExistingWks.Value || Segment.NewSegment.Value);
-
-            // Only in Import mode does checking the search copy the found origin into X and Y. The
-            // existing-system option is then disabled while the search is checked.
-            if (Segment.SetWksCoords.Changed && (_mode == Mode.Import))
+            // SetWksText needs both the origin option and the search, so turning on either of them
+            // can make the found origin apply. This happens only in Import mode.
+            if (_mode == Mode.Import && (Segment.UseWksInSegmentOrigin.Changed || Segment.SetWksCoords.Changed))
             {
                 SetWksText();
-                Segment.UseExistingWks.Enabled = Segment.UseWksInSegmentOrigin.Value && !Segment.SetWksCoords.Value && !Segment.NewSegment.Value;
-            }
+            }
+
+            UpdateSegmentStates();
 
             // The four dimension options follow ConvertDimensions.
             if (DrawingElements.ConvertDimensions.Changed)
@@ -369,7 +344,7 @@
         }
 
         /// <summary>
-        /// _initialSettings is stored first because ReadAutoCadFile and SetWksText read it. For
+        /// _initialSettings is stored first because SetWksText and UpdateSegmentStates read it. For
         /// TEMPLATE only the general values and two flags are copied, matching the fields that
         /// layout created.
         /// </summary>
@@ -379,16 +354,8 @@
 
             if (_mode == Mode.Import)
             {
-                // ReadAutoCadFile enables the coordinate search only when a found origin exists.
                 // The file name is shown as name plus extension.
-                if (ReadAutoCadFile(settings.ImportFile))
-                {
-                    GeneralSettings.FileName.Value = settings.ImportFile.Name + settings.ImportFile.Extension;
-                }
-                else
-                {
-                    GeneralSettings.FileName.Value = "";                  
-                }
+                GeneralSettings.FileName.Value = settings.ImportFile.Name + settings.ImportFile.Extension;
             }
 
             // The assignment list first gets its options from the folder of DtaFile, then the
@@ -415,9 +382,15 @@
                 Segment.UseWksInSegmentOrigin.Value = settings.SegmentValues.SetWKSOrigin;
                 Segment.UseExistingWks.Value = settings.SegmentValues.UseExistingWks;
                 Segment.SetWksCoords.Value = settings.SegmentValues.SearchWKSOrigin;
-                // Runs after the origin and search flags are set, since it reads them. X and Y are
-                // filled only from the found origin, never from the stored WksOrigin.
+                // The stored origin is shown first. SetWksText then replaces it with the found
+                // origin if the origin and search flags set above are both on.
+                if (settings.SegmentValues.WksOrigin != null)
+                {
+                    Segment.WksCoordinateX.Value = settings.SegmentValues.WksOrigin.X;
+                    Segment.WksCoordinateY.Value = settings.SegmentValues.WksOrigin.Y;
+                }
                 SetWksText();
+                UpdateSegmentStates();
                 Segment.WksAngle.Value = settings.SegmentValues.WksAngle;
 
                 DrawingElements.ConvertDimensions.Value = settings.ElementFlags.ConvertDimToMasz;            
@@ -538,25 +511,31 @@
         }
 
         /// <summary>
-        /// Outside the template layout, enables the search checkbox only if a found origin exists,
-        /// then lets SetWksText fill X and Y. It returns true in every case.
-        /// </summary>
-        private bool ReadAutoCadFile(FileLocation acFile)
-        {
-            if (_userNumber != (int)User.TEMPLATE)
-            {
-                if (_initialSettings.DrawingValues.FoundOriginCoor == null)
-                {
-                    Segment.SetWksCoords.Enabled = false;
-                }
-                else
-                {
-                    Segment.SetWksCoords.Enabled = true;
-                }
-                SetWksText();
-            }
-
-            return true;
+        /// Derives every dependent enabled state of the segment group from the current values, so
+        /// the order of clicks does not matter. It needs _initialSettings and the full layout.
+        /// </summary>
+        private void UpdateSegmentStates()
+        {
+            bool newSegment = Segment.NewSegment.Value;
+            bool useOrigin = Segment.UseWksInSegmentOrigin.Value;
+            bool definesWks = useOrigin && (newSegment || !Segment.UseExistingWks.Value);
+
+            // An import without a found origin has nothing to search for, so a checked search
+            // must not lock X and Y then.
+            bool canSearch = _mode != Mode.Import || _initialSettings.DrawingValues.FoundOriginCoor != null;
+            bool searches = definesWks && canSearch && Segment.SetWksCoords.Value;
+
+            Segment.Scale.Enabled = newSegment;
+            Segment.Name.Enabled = newSegment;
+            Segment.ReadIn.Enabled = useOrigin && !newSegment;
+
+            // If both options are checked, searches is false for an existing segment, so the
+            // existing-system option can still be unchecked.
+            Segment.UseExistingWks.Enabled = useOrigin && !newSegment && !(_mode == Mode.Import && searches);
+            Segment.SetWksCoords.Enabled = definesWks && canSearch;
+            Segment.WksCoordinateX.Enabled = definesWks && !searches;
+            Segment.WksCoordinateY.Enabled = definesWks && !searches;
+            Segment.WksAngle.Enabled = definesWks;
         }
 
         // factory method
